The rear-view mirror tests pin down too little. Rendering in turn is checked for exactly six mirrors, all in sight, so nothing says what happens with fewer, or when some mirrors' glass is out of the main camera's view. The scene's mirrors are seen to stop when the camera looks away, never to start again, and a side's switch is only ever turned off. Please cover these cases: different numbers of mirrors, mirrors behind the camera, looking back, and switching a side on again. Every check made today must stay.

The mirror coverage in this class comes down to two tests, apart from one check that the truck's mirrors render from the driver's seat. One takes the truck's own two mirrors, points the main camera at them, then turns it by 180 degrees, and finishes by switching the left side off. The other mounts four more mirror cameras, watches four frames, and expects exactly three cameras on in each frame and every camera to alternate. Both are good checks, but each stops at a single arrangement, and that leaves room for plausible faults to pass.

The six-mirror case is the weakest in this respect. Six is exactly twice three, so a service that renders three mirrors a frame and a service that renders half of the mirrors a frame look the same. Both give three cameras on in every frame and strict alternation. The test's name speaks of three a frame, yet nothing in it separates that rule from the other one. A different number of mirrors does separate them.

Take three mirrors in sight, the truck's two and one more. Under a limit of three a frame, all three are on in every frame. Under the halving rule at most two are on, and somebody misses a frame. Today no test mounts three mirrors, and both rules pass the six-mirror one. Asking that each of the three renders in each frame rejects the second rule at once, without knowing anything of how the service picks its cameras.

Five mirrors are the other useful number, because five does not divide into equal turns. I do not want to demand exactly three on in each frame here. A service that works in fixed groups gives three and then two, while one that goes round in a ring gives three every time, and both honour the rule. What holds for either is that no frame goes over three and that any two consecutive frames together serve all five. That is what I want to pin down.

The number of mirrors therefore becomes a parameter, together with the length of a turn: no extra mirror and a turn of one frame, one extra and a turn of one, three extra and a turn of two. The test slides a window of that length over the four recorded frames and expects every camera in each window. With a window of one this says that everything renders always. With a window of two, over four frames, it looks at three overlapping pairs.

I leave larger numbers out on purpose. Nine mirrors would suggest a turn of three frames, but the cameras are subscribed with 30f and 60f, and those figures probably express frame rates. A service may well treat a mirror differently once its turn drops below such a figure. The present code gives no ground for an expectation there, so a test would be inventing a rule instead of recording one.

The six-mirror test keeps its own assertions word for word. The windowed check would imply them for six, since two frames of at most three that cover six must be disjoint and full, but the explicit form reads better and I see no reason to weaken or fold it away. Only its preparation moves, because the new cases need the same scene, the same camera placement and the same way of mounting a mirror.

That preparation is long enough that copying it twice more would bury what each test is about. One helper can start the scene, put the main camera 20 units behind the truck, and mount as many mirrors as asked for at a signed distance from that camera. For the existing test the distance is 20, which puts the glass back at the truck's position, where it is today. A second small helper records the next four frames.

The signed distance is what makes the out-of-sight case cheap. With minus 20 the extra glass stands 40 units behind the truck, and so behind the main camera, which looks forward. The truck's two mirrors stay ahead of it. For three such extras the recorded array has five entries: the first two belong to the truck and the last three to the glass behind. While the camera looks forward the last three must be off in all four frames.

For the mirrors in sight I ask only that each renders at some point within those four frames. It is tempting to demand every frame, since only two are in sight and the limit is three. But the code does not tell whether an unseen mirror gives up its place in the turn or merely stays dark when its turn comes. Either is reasonable, and with five mirrors subscribed both serve each visible mirror well within four frames. The assertion should hold for both.

Turning the camera by 180 degrees then reverses the roles in the same scene: the three behind must each render and the truck's two must stay off throughout. This matters more than a second scene would, because it shows that the choice follows the camera from frame to frame and is not settled when a mirror is subscribed. It also guards against a false pass, where the extra mirrors are dark only because they were mounted wrongly.

The first test has the matching gap for the truck's own mirrors. It sees both cameras on, turns away, sees both off, and never looks back. A service that switches a camera off and forgets it would satisfy that completely. Setting the rotation back to identity, running one frame and expecting both on again closes it. Since the same view and the same single frame already give two enabled cameras earlier in the test, the expectation rests on behaviour the test itself establishes.

The side's switch is similar. After SwitchLeftRearviews(false) the left material's _State is 1 and the right one's is 0, so 0 is evidently the value of a side that is on. Passing true should bring the left back to 0 and leave the right at 0. A switch that only ever goes one way passes today and fails with this. I add nothing for the right side's own switch, as this test does not touch it.

What remains is wording and risk. The summaries of the class and of the first test should mention what is now covered, so that nobody reads them as narrower than the checks. The one thing to confirm when running is that the main camera stays where it is put for all four frames after the turn; the six-mirror test already relies on that while looking forward, so it probably holds. No product code is involved, and the helpers are private to this class.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The environment and the cameras: weather modifiers, the camera service and the rear-view
-    /// mirrors' frame-rate throttling.
+    /// mirrors' frame-rate throttling, by their number and by what the main camera sees.
     /// </summary>
     [Collection("Unity")]
     public class EnvironmentCameraTests
@@ -77,7 +77,8 @@
         /// the truck is ready, then the environment, the mirrors and their frame rate. The truck's mirror
         /// pivots hang from it in their order, each camera rendering into the truck's texture of its
         /// name with the configuration's field of view; the frame-rate service renders a mirror while
-        /// the main camera sees its glass; a side's switch reaches that side's glass only.
+        /// the main camera sees its glass, and again once it looks back; a side's switch reaches that
+        /// side's glass only, off and on again.
         /// </summary>
         [Fact]
         public void TheScenesMirrorsRenderIntoTheTrucksTexturesWhileTheMainCameraSeesThem()
@@ -106,9 +107,15 @@
             main.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
             UnityPlayer.Frame();
             Assert.All(mirrors, camera => Assert.False(camera.enabled));
+            main.transform.rotation = Quaternion.identity;
+            UnityPlayer.Frame();
+            Assert.All(mirrors, camera => Assert.True(camera.enabled));
 
             rearview.SwitchLeftRearviews(false);
             Assert.Equal(1f, glass.rearviewsRenderers[0].sharedMaterial.GetFloat("_State"));
+            Assert.Equal(0f, glass.rearviewsRenderers[1].sharedMaterial.GetFloat("_State"));
+            rearview.SwitchLeftRearviews(true);
+            Assert.Equal(0f, glass.rearviewsRenderers[0].sharedMaterial.GetFloat("_State"));
             Assert.Equal(0f, glass.rearviewsRenderers[1].sharedMaterial.GetFloat("_State"));
         }
 
@@ -467,6 +474,42 @@
         #region Rear-view mirrors
 
         /// <summary>
+        /// The trainee's simulation with the main camera 20 units behind the truck, looking at it;
+        /// returns the cameras of the truck's two mirrors, then of as many more as asked for, whose
+        /// glass stands at the distance given ahead of the main camera (behind it when negative).
+        /// </summary>
+        private static List<Camera> MirrorsAroundTheMainCamera(int more, float ahead, out Camera main)
+        {
+            DiContainer container = StartScene(new Dictionary<string, string>());
+            var truck = (BaseUserVehicle)container.Resolve<IVehicleService>().MainVehicle;
+            main = container.Resolve<IAWSCameraService>().MainLogicCamera.EnvironmentCameras[0];
+            main.transform.position = truck.transform.position - 20f * Vector3.forward;
+            main.transform.rotation = Quaternion.identity;
+            List<Camera> mirrors = ((RearviewService)container.Resolve<IRearviewService>()).Rearviews.Select(mirror => mirror.RearviewCamera.GetComponent<Camera>()).ToList();
+            for (int i = 0; i < more; i++)
+            {
+                Camera camera = new GameObject("MirrorCamera").AddComponent<Camera>();
+                MeshRenderer glass = new GameObject("Mirror").AddComponent<MeshRenderer>();
+                glass.transform.position = main.transform.position + ahead * Vector3.forward;
+                container.Resolve<IFrameRateService>().SubscribeCamera(camera, 30f, 60f, glass);
+                mirrors.Add(camera);
+            }
+            return mirrors;
+        }
+
+        /// <summary>Which of the cameras render in each of the next four frames, in the cameras' order.</summary>
+        private static List<bool[]> NextFrames(List<Camera> mirrors)
+        {
+            var rendered = new List<bool[]>();
+            for (int frame = 0; frame < 4; frame++)
+            {
+                UnityPlayer.Frame();
+                rendered.Add(mirrors.Select(m => m.enabled).ToArray());
+            }
+            return rendered;
+        }
+
+        /// <summary>
         /// The scene's frame-rate service with the truck's two mirrors and four more mirror
         /// cameras whose glass (on the truck) the main camera sees from behind the truck: three
         /// render a frame, so each renders every second frame.
@@ -474,33 +517,54 @@
         [Fact]
         public void MirrorCamerasRenderInTurnThreeAFrameSoSixMirrorsRenderEverySecondFrame()
         {
-            DiContainer container = StartScene(new Dictionary<string, string>());
-            var truck = (BaseUserVehicle)container.Resolve<IVehicleService>().MainVehicle;
-            Camera main = container.Resolve<IAWSCameraService>().MainLogicCamera.EnvironmentCameras[0];
-            main.transform.position = truck.transform.position - 20f * Vector3.forward;
-            main.transform.rotation = Quaternion.identity;
-            List<Camera> mirrors = ((RearviewService)container.Resolve<IRearviewService>()).Rearviews.Select(mirror => mirror.RearviewCamera.GetComponent<Camera>()).ToList();
-            for (int i = 0; i < 4; i++)
-            {
-                Camera camera = new GameObject("MirrorCamera").AddComponent<Camera>();
-                MeshRenderer glass = new GameObject("Mirror").AddComponent<MeshRenderer>();
-                glass.transform.position = truck.transform.position;
-                container.Resolve<IFrameRateService>().SubscribeCamera(camera, 30f, 60f, glass);
-                mirrors.Add(camera);
-            }
-
-            var rendered = new List<bool[]>();
-            for (int frame = 0; frame < 4; frame++)
-            {
-                UnityPlayer.Frame();
-                rendered.Add(mirrors.Select(m => m.enabled).ToArray());
-            }
+            List<Camera> mirrors = MirrorsAroundTheMainCamera(4, 20f, out _);
+            List<bool[]> rendered = NextFrames(mirrors);
 
             Assert.All(rendered, frame => Assert.Equal(3, frame.Count(on => on)));
             for (int frame = 1; frame < 4; frame++)
             {
                 Assert.All(Enumerable.Range(0, 6), i => Assert.NotEqual(rendered[frame - 1][i], rendered[frame][i]));
             }
+        }
+
+        /// <summary>
+        /// Up to three mirrors in sight all render every frame; with five, no frame renders more
+        /// than three and each mirror renders in any two frames running.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        public void MirrorCamerasInSightRenderAtMostThreeAFrameAndNoneWaitsPastItsTurn(int more, int turn)
+        {
+            List<Camera> mirrors = MirrorsAroundTheMainCamera(more, 20f, out _);
+            List<bool[]> rendered = NextFrames(mirrors);
+
+            Assert.All(rendered, frame => Assert.InRange(frame.Count(on => on), 0, 3));
+            for (int frame = 0; frame + turn <= rendered.Count; frame++)
+            {
+                List<bool[]> window = rendered.GetRange(frame, turn);
+                Assert.All(Enumerable.Range(0, mirrors.Count), i => Assert.Contains(window, on => on[i]));
+            }
+        }
+
+        /// <summary>
+        /// Three mirrors whose glass stands behind the main camera stay off while the truck's two
+        /// render; once the camera turns round, the three render and the truck's stay off.
+        /// </summary>
+        [Fact]
+        public void MirrorCamerasWhoseGlassIsBehindTheMainCameraStayOffUntilItTurnsToThem()
+        {
+            List<Camera> mirrors = MirrorsAroundTheMainCamera(3, -20f, out Camera main);
+
+            List<bool[]> forward = NextFrames(mirrors);
+            Assert.All(Enumerable.Range(0, 2), i => Assert.Contains(forward, on => on[i]));
+            Assert.All(forward, on => Assert.DoesNotContain(true, on.Skip(2)));
+
+            main.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            List<bool[]> backward = NextFrames(mirrors);
+            Assert.All(Enumerable.Range(2, 3), i => Assert.Contains(backward, on => on[i]));
+            Assert.All(backward, on => Assert.DoesNotContain(true, on.Take(2)));
         }
 
         #endregion
